On the plugin's configuration page, each widget-zone dropdown only lists zones read from the zones file. If the saved zone for the home, manufacturer or product page is not in that list, nothing shows as selected. The next save then quietly replaces it with whatever the browser picks first. The page should always offer the configured zone and show it as selected.

The GET `Configure` action fills three dropdowns from `GetAvailableWidgetZones()`: home, manufacturer and product page. Each uses its own nearly identical `foreach`. The loop keeps the zone names that start with a fixed prefix ("home", "manufacturer", "product") and marks an item `Selected` when it equals the matching model value, ignoring case. Nothing handles a saved value that matches none of the parsed names. That can happen in several ways. The zones file may have changed. The read may have failed: the catch block only logs and returns an empty or partial list. Or the admin may have saved a zone that does not start with the expected prefix. In each case the dropdown has no selected item. An HTML select with no selected option submits its first option, so the next POST stores a different zone. Nobody chose it, and the change goes unnoticed.

What I want is for the configured zone to be listed whenever it is not already among the parsed items, marked as selected. Since the same fix would be needed three times, I'd rather fold the three loops into one private helper. It takes the target collection, the parsed names, the prefix and the current value. It adds the prefix matches exactly as today. If no item ends up selected and the current value is not blank, it appends that value as a selected item. I type the target as `ICollection<SelectListItem>`, which offers `Add`, the one call the existing loops make on these lists, and the enumeration the selected check needs. The info-message checkboxes use a plain string list and a separate comma-joined setting, so I leave that loop alone.

Another option is to add the zone to the list returned by `GetAvailableWidgetZones()` itself. That would leak one page's zone into the other dropdowns whose prefix it shares, and it mixes parsing with presentation. Keeping the fallback per dropdown is narrower and easier to reason about.

Edge cases: an empty or whitespace setting adds nothing, so a fresh install still shows the list unchanged. A value that differs from a listed zone only by case still selects the listed item, as now, so no duplicate entry appears. The fallback item goes at the end, after the parsed zones, so the order of the existing entries does not change. The POST path is untouched, and so is the stored setting format.

For example, suppose the file yields "home_page_top" and "home_page_bottom" and `WidgetZoneHomePage` is "home_page_before_categories". Today the dropdown has two items with none selected, and saving the form stores "home_page_top". With the helper it has three items, the last one "home_page_before_categories" and selected, so saving keeps the value. If the setting is "home_page_bottom", both versions produce the same two items with the second one selected. A test should cover both cases, plus a blank setting that produces no extra item.

@@ -110,6 +110,17 @@
             return $"{Configurations.ViewPath}{viewName}.cshtml";
         }
 
+        private void PopulateZoneList(ICollection<SelectListItem> items, IEnumerable<string> zoneNames, string prefix, string selectedZone)
+        {
+            foreach (var zoneName in zoneNames.Where(s => s.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)))
+                items.Add(new SelectListItem { Text = zoneName, Value = zoneName, Selected = zoneName.Equals(selectedZone, StringComparison.InvariantCultureIgnoreCase) });
+
+            // keep the configured zone selectable even when it is not listed in the zones file,
+            // otherwise the form would silently submit the first available zone
+            if (!string.IsNullOrWhiteSpace(selectedZone) && !items.Any(item => item.Selected))
+                items.Add(new SelectListItem { Text = selectedZone, Value = selectedZone, Selected = true });
+        }
+
         private async Task AddDiagnosticInformation()
         {
             var message = await _testDataPlugin.GetMessageAboutLicenceAsync();
@@ -145,16 +156,13 @@
             IList<string> zoneNames = await GetAvailableWidgetZones();
 
             // zone name for home page
-            foreach (var zoneName in zoneNames.Where(s => s.StartsWith("home", StringComparison.InvariantCultureIgnoreCase)))
-                model.AvailableWidgetZonesHomePage.Add(new SelectListItem { Text = zoneName, Value = zoneName, Selected = zoneName.Equals(model.WidgetZoneHomePage, StringComparison.InvariantCultureIgnoreCase) });
+            PopulateZoneList(model.AvailableWidgetZonesHomePage, zoneNames, "home", model.WidgetZoneHomePage);
 
             // zone name for manufacturer page
-            foreach (var zoneName in zoneNames.Where(s => s.StartsWith("manufacturer", StringComparison.InvariantCultureIgnoreCase)))
-                model.AvailableWidgetZonesManufacturerPage.Add(new SelectListItem { Text = zoneName, Value = zoneName, Selected = zoneName.Equals(model.WidgetZoneManufacturerPage, StringComparison.InvariantCultureIgnoreCase) });
+            PopulateZoneList(model.AvailableWidgetZonesManufacturerPage, zoneNames, "manufacturer", model.WidgetZoneManufacturerPage);
 
             // zone name for product page
-            foreach (var zoneName in zoneNames.Where(s => s.StartsWith("product", StringComparison.InvariantCultureIgnoreCase)))
-                model.AvailableWidgetZonesProductPage.Add(new SelectListItem { Text = zoneName, Value = zoneName, Selected = zoneName.Equals(model.WidgetZoneProductPage, StringComparison.InvariantCultureIgnoreCase) });
+            PopulateZoneList(model.AvailableWidgetZonesProductPage, zoneNames, "product", model.WidgetZoneProductPage);
 
             // zone names for information on the main collection page.
             foreach (var zoneName in zoneNames.Where(s => s.StartsWith("body_start", StringComparison.InvariantCultureIgnoreCase) || s.Equals("header_menu_after", StringComparison.InvariantCultureIgnoreCase)))
